The code behind the project's local sign-in policy spells out the same facts several times. The query for the factor requirement is written in full twice, once for cached reads and once for reads inside a transaction. The filter for the single policy row recurs in every query, the cache settings are repeated, and saving carries two near-identical write branches in the middle of the permission and rule checks. A later change to one copy could easily miss another. State each of these once and leave the save method easy to follow. Results, SQL text, caching and transaction behaviour must stay exactly as they are.

The policy lives in one row with ID 1, and the present code restates that fact wherever it touches the table. RequiresFactor and RequiresFactorIn each carry the full text SELECT [FactorRequired] FROM [ProjectLocalSignInPolicy] WHERE [ID]=1. ReadPasswordRules repeats the same FROM and WHERE part behind a different column list, and the existence check before a save repeats it once more behind [ID].

The two copies of the factor query are the ones I care about most. One goes through the project's data querier with cached data, the other through a ReleaseReviewTransaction, and both hand the value to IsFactorRequired. They are meant to answer the same question from different vantage points. The settings page reads the cached property, while the local factor store asks inside its own transaction. If someone changed the query in only one of them, the two could disagree and nothing would fail to compile.

I want one constant for the tail that selects the policy row and one for the complete factor query built on it. The tail is assembled from Table, so the table name in these reads comes from the constant that already exists. Everything involved is a compile-time constant, so the compiler folds the pieces into a single literal and no string is built at run time. FromPolicyRow comes out as " FROM [ProjectLocalSignInPolicy] WHERE [ID]=1", with the leading space that separates it from the column list.

I keep the resulting SQL identical to the character. The cached reads pass a DataCacheInformation with the table name, but the querier probably also takes the statement text into account when it looks up a cached result; I would have to check that. With unchanged text the question does not arise. For the factor query, the old literal and the new constant are the same string, so a stored value of true still gives true, and a missing value still gives false through IsFactorRequired.

The cache settings are the second repetition. Both cached reads construct a DataCacheInformation from UseCachedData and Table. A small private method can hold that pair. I considered a static readonly field, but that would share one instance between all reads and projects, and I don't know whether the querier keeps or alters what it receives. A method that returns a new object each time matches what happens now: one fresh instance per read.

The third point is the save. Once the rules pass IsValid, TrySetFactorRequired builds a parameter array, probes for row 1, and then has two branches that differ only in their SQL. Both call tx.Execute with the same policyParameters. That is the longest stretch of the method's tail, and it is pure storage detail sitting between the last check and the commit. I move it into a private WritePolicyRow that picks the statement first and executes once, so the method reads as checks, write, commit.

Commit stays in TrySetFactorRequired. Putting it into the helper would save a line but hide where the transaction ends, and the comment above tx.Commit() about early returns preceding any write is only useful where those returns are. The helper therefore takes the transaction, the flag and the already validated rules, and returns nothing. It is static because it needs nothing from the project.

Take a first save with required true, a minimum length of 12 and an attempt limit of 5. Today the probe returns null, the INSERT branch runs, and @Required, @Length and @Attempts carry true, 12 and 5. With the helper the probe returns null, the conditional yields the same INSERT text, and the same three values go with it. On a second save with required false and the same rules, the probe returns 1, so the UPDATE text is chosen in both versions, with false, 12 and 5. The probe still runs before the write and inside the same transaction.

The edge to watch is an absent attempt limit. MaximumFailedAttempts can be null, and today it goes into the (string, object) array as a null value. I keep that array type and the same three tuples in the same order, so whatever the transaction does with a null parameter it keeps doing. I also leave the single-statement upsert idea alone: it would drop the probe, but it depends on the database dialect and would change the SQL, which is more than this tidying should do.

No signature that other code relies on moves: the constructor, RequiresFactor, ReadPasswordRules, RequiresFactorIn and TrySetFactorRequired keep their shapes. Tests should pin down that a first save creates row 1 and a second save updates it without adding another, that a null attempt limit survives a save and a read, and that RequiresFactor and RequiresFactorIn agree for a missing row, a stored false and a stored true. All of these should pass both before and after the refactoring, which is the real proof that only the structure changes.

@@ -23,6 +23,14 @@
     /// </summary>
     internal const string Table = "ProjectLocalSignInPolicy";
 
+    /// <summary>
+    /// The tail of every SELECT on the policy; it picks the single row at ID 1.
+    /// </summary>
+    private const string FromPolicyRow = " FROM [" + Table + "] WHERE [ID]=1";
+
+    /// <summary>Shared by the cached read and the read inside a transaction.</summary>
+    private const string SelectFactorRequired = "SELECT [FactorRequired]" + FromPolicyRow;
+
     /// <summary>Create the access to the current project policy.</summary>
     public ProjectLocalSignInPolicy(Project project)
     {
@@ -40,15 +48,14 @@
 
     /// <summary>Whether a factor is required for a local password sign-in.</summary>
     public bool RequiresFactor =>
-        IsFactorRequired(_project.DataQuerier.ExecuteValue("SELECT [FactorRequired] FROM [ProjectLocalSignInPolicy] WHERE [ID]=1",
-            new DataCacheInformation(DataCacheUsage.UseCachedData, Table)));
+        IsFactorRequired(_project.DataQuerier.ExecuteValue(SelectFactorRequired, CachedPolicyRead()));
 
     /// <summary>The project's current local-password rules; defaults if no policy row exists.</summary>
     public ProjectLocalPasswordRules ReadPasswordRules()
     {
         System.Data.DataRow? row = _project.DataQuerier.ExecuteRow(
-            "SELECT [MinimumPasswordLength], [MaximumFailedAttempts] FROM [ProjectLocalSignInPolicy] WHERE [ID]=1",
-            new DataCacheInformation(DataCacheUsage.UseCachedData, Table));
+            "SELECT [MinimumPasswordLength], [MaximumFailedAttempts]" + FromPolicyRow,
+            CachedPolicyRead());
         // With no row the rules are (10, null); a DBNull attempt limit also becomes null, which
         // IsValid accepts.
         return row is null
@@ -58,7 +65,7 @@
     }
 
     internal static bool RequiresFactorIn(ReleaseReviewTransaction tx)
-        => IsFactorRequired(tx.Value("SELECT [FactorRequired] FROM [ProjectLocalSignInPolicy] WHERE [ID]=1"));
+        => IsFactorRequired(tx.Value(SelectFactorRequired));
 
     /// <summary>
     /// Set the factor requirement and the password rules. The caller must be an active administrator.
@@ -88,22 +95,7 @@
         if (!rules.IsValid) {
             return false;
         }
-        var policyParameters = new (string, object)[]
-        {
-            ("@Required", required), ("@Length", rules.MinimumPasswordLength),
-            ("@Attempts", rules.MaximumFailedAttempts),
-        };
-        // Row 1 is created on the first save and updated on every later save.
-        if (tx.Value("SELECT [ID] FROM [ProjectLocalSignInPolicy] WHERE [ID]=1") is null) {
-            tx.Execute(
-                "INSERT INTO [ProjectLocalSignInPolicy] ([ID], [FactorRequired], [MinimumPasswordLength], [MaximumFailedAttempts])\r\nVALUES (1, @Required, @Length, @Attempts)",
-                policyParameters);
-        }
-        else {
-            tx.Execute(
-                "UPDATE [ProjectLocalSignInPolicy] SET [FactorRequired]=@Required,\r\n    [MinimumPasswordLength]=@Length, [MaximumFailedAttempts]=@Attempts WHERE [ID]=1",
-                policyParameters);
-        }
+        WritePolicyRow(tx, required, rules);
         // Each early return comes before any write.
         tx.Commit();
         return true;
@@ -134,4 +126,26 @@
     /// </summary>
     private static bool IsFactorRequired(object? value)
         => value is not null && value is not System.DBNull && Convert.ToBoolean(value);
+
+    /// <summary>Cached data keyed by the table name, for reads outside a transaction.</summary>
+    private static DataCacheInformation CachedPolicyRead()
+        => new DataCacheInformation(DataCacheUsage.UseCachedData, Table);
+
+    /// <summary>
+    /// Row 1 is created on the first save and updated on every later save. Both statements take the
+    /// same parameters. The caller validates the rules beforehand and commits afterwards.
+    /// </summary>
+    private static void WritePolicyRow(ReleaseReviewTransaction tx, bool required,
+        ProjectLocalPasswordRules rules)
+    {
+        var policyParameters = new (string, object)[]
+        {
+            ("@Required", required), ("@Length", rules.MinimumPasswordLength),
+            ("@Attempts", rules.MaximumFailedAttempts),
+        };
+        string statement = tx.Value("SELECT [ID]" + FromPolicyRow) is null
+            ? "INSERT INTO [ProjectLocalSignInPolicy] ([ID], [FactorRequired], [MinimumPasswordLength], [MaximumFailedAttempts])\r\nVALUES (1, @Required, @Length, @Attempts)"
+            : "UPDATE [ProjectLocalSignInPolicy] SET [FactorRequired]=@Required,\r\n    [MinimumPasswordLength]=@Length, [MaximumFailedAttempts]=@Attempts WHERE [ID]=1";
+        tx.Execute(statement, policyParameters);
+    }
 }
